In the parameter tree, ignored parameters do not survive ordinary use of the view. When a parameter has been ignored by hand, collapsing and then expanding a node above it un-ignores it. Expanding an outer node also un-ignores everything under an inner node that is still collapsed. A second view opened from the same configuration shows every box checked, even for parameters that are already ignored. Expanding should take back only what collapsing caused, and a new view should start with checkboxes that match the current selection. Otherwise users silently lose their choice of parameters to leave out.

The ignored selection belongs to the configuration and is shared by all views it binds, while the collapsed state belongs to the TreeViewDefinition that BindTree creates for each view. addSelectionLogic ties the two together without any memory. A collapsed node is expanded to its full subtree and passed to ignored.Add, and an expanded node is expanded to the same subtree and passed to ignored.Remove. The two calls look symmetric, but they are not inverses once part of the subtree was ignored beforehand.

Take a node A with children B and C, where the user has ignored B. The set is {B}. Collapsing A adds {A, B, C}, so the set becomes {A, B, C}. Expanding A removes {A, B, C}, and the set is empty. B is active again although the user only folded and unfolded a branch. The checkbox follows, because ignored.Removed feeds CheckedSelection.Add, so nothing on the screen hints that a choice was dropped.

This matters beyond drawing. The write tree assigns IgnoredParameter on the binding and also subscribes to it to update its write list, so a parameter that slips out of the ignored set here probably ends up among those to be written.

Nested nodes show the same flaw from another side. Say A also contains a group G with x and y, and G is collapsed first, then A. Expanding A today removes the whole subtree of A, so G, x and y are un-ignored while G is still folded. The rule that a collapsed node has its subtree ignored no longer holds for G, and it stays that way until G is folded again.

The third gap is the start state. The checkbox column is created with ParameterLookup.All.AsSelection(), and the comment there says this means nothing is ignored. That is true only for the first view of a configuration. The links react to changes, not to what is already in the set, so with {B} ignored a second view gets a checked box for B, while isIgnored makes the row render as ignored.

What is missing is knowledge of why an ID is ignored. I want each view to remember which IDs its own collapsing has put into the set, and to take back only those. When A is collapsed with {B} present, the new IDs are {A, C}, and both go into that memory and into ignored. On expanding A, only {A, C} are removed, and {B} is left. In the nested case, collapsing G adds {G, x, y}, collapsing A adds A and whatever else was not ignored yet, and expanding A leaves G, x and y alone because G is still in the list of collapsed nodes.

The alternative the code itself suggests is to snapshot the ignored set on collapse and assign it back through Set on expand. That is shorter, but it would overwrite everything that happened in between, including changes elsewhere in the tree or in another view sharing the selection. Recording only the contribution of the collapse leaves unrelated changes untouched.

The memory has to be corrected when someone else un-ignores an ID. If B is ignored only through the collapse and the user un-ignores it in another view, then ignores it again, the second act is a deliberate choice. So the memory subscribes to ignored.Removed and forgets whatever leaves the set. After that, B counts as ignored by hand and survives the expand. The same subscription cleans the memory after an expand, so there is no separate bookkeeping for that.

Group nodes need a rule of their own. toogleSelection skips IDs that are not parameters, so a user can never un-ignore a group by clicking it. If a view is disposed while A is collapsed, A stays in the shared set, and a later view has no record of having put it there. With a strict memory, such a group would look ignored for good. I therefore release group nodes on every expand unless they still lie under a collapsed node. Parameters left behind in that way can be un-ignored by a click or a checkbox.

This state is per view, and that decides where it lives. Holding it in fields of the configuration would mix the folded nodes of different views, so I replace addSelectionLogic with a small private class, one instance per bound view, that holds the collapsed nodes and the memory and makes the same connections as before. Disposables.Collect is used here with two or four arguments at a time, and I nest the calls in pairs. To compare IDs I rely on SelectionEditor.IsSelected and not on the equality of IHasID, whose definition I would have to check.

The filtering needs some care. The filter asks the ignored set, or the memory, about each ID, and its result is then used to change those same sets. If AsSelection happens to be lazy, the question would be asked again halfway through the change with a different answer. Materialising the array first rules that out, and one Selection per event keeps it to a single Add or Remove, so a large subtree does not cause a redraw for each ID.

For the checkbox column, the start value becomes all known parameters except the ignored ones. With nothing ignored, that is the full set as today. With {B} ignored, B starts unchecked, which agrees with how its row is drawn. The column is filled before the link is connected, so building it does not write back into the ignored set.

Two consequences should be known. Collapsing and expanding a branch no longer works as a shortcut to re-enable everything in it, which is the point of the change. And if two views have A folded and the view that caused the ignoring expands it, the subtree is un-ignored although the other view is still folded. That happens today too, and solving it would need a shared record of every view's folded nodes, with clean-up on disposal, which I do not think is worth it now.

Tests should pin the sets after each step: {B}, collapse A, expand A gives {B}; the nested case keeps G, x and y after expanding A and drops them after expanding G; un-ignoring and re-ignoring C from a second view while A is folded leaves C ignored after the expand. One more should bind a second view with {B} ignored and check that B alone is unchecked, and another should collapse a group, dispose the view, and see a fresh view release the group node after one collapse and expand.

@@ -5,7 +5,9 @@
  * BindTree assembles a TreeViewDefinition, wraps it in a ParameterTreeViewBinding and binds it to
  * the given view. Cell text is looked up in a parameter tree built from all known parameters, and
  * ignored parameters are drawn in IgnoredFont with IgnoredString. The ignored selection is a field
- * of the configuration, so every binding created by one instance shares it.
+ * of the configuration, so every binding created by one instance shares it. A new binding takes the
+ * selection over as it stands. Each binding remembers what its collapsed nodes have ignored, so
+ * that expanding a node does not undo what was ignored by hand.
  */
 using DevUI.Formating;
 using DevUI.GUI_Elements;
@@ -71,6 +73,10 @@
         /// </summary>
         public FontFormat GetFormatting(FormatContext formating) => DefaultFont;
 
+        /// <summary>
+        /// The parameters ignored by hand together with the subtrees ignored by collapsing a node.
+        /// The latter include group nodes.
+        /// </summary>
         public ICanChange<Selection> IgnoredParameter => ignored;
 
         public FontFormat DefaultFont { get; init; }
@@ -79,7 +85,9 @@
 
         /// <summary>
         /// Shared by all bindings this instance creates and by every cell provider below, so
-        /// ignoring a parameter in one view affects how each of them renders it.
+        /// ignoring a parameter in one view affects how each of them renders it. Which of the IDs
+        /// are ignored only because of a collapsed node is known to the ViewSelectionLink of the
+        /// view in question.
         /// </summary>
         SelectionEditor ignored = new();
 
@@ -133,6 +141,8 @@
 
         /// <summary>
         /// Integrates an parameter tree, that uses the configuration set in the instance beeing called.
+        /// Parameters that are already ignored, for example through another view of this instance,
+        /// are ignored and unchecked in the new view from the start.
         /// </summary>
         public ParameterTreeViewBinding BindTree(ITreeView tree, ParameterTreeColumn firstColumn, ParameterTreeColumn secondColumn)
         {
@@ -142,11 +152,13 @@
             var nameCol = treeDefinition.AddColumn("Parameter Name", getName);
             if (EnableSelections)
             {
-                // Starts with every parameter checked, meaning nothing is ignored. Checkboxes are
-                // drawn only on parameter nodes, not on group nodes.
-                var checkboxColumn = treeDefinition.AddCheckboxCollumn(ParameterLookup.All.AsSelection());
+                // Starts with every parameter checked that is not ignored yet. The ignored set is
+                // shared, so another view may have filled it before. Checkboxes are drawn only on
+                // parameter nodes, not on group nodes.
+                var activeParameter = filter(ParameterLookup.All.AsSelection(), id => !isIgnored(id));
+                var checkboxColumn = treeDefinition.AddCheckboxCollumn(activeParameter);
                 checkboxColumn.ShowCheckboxPredicate = ParameterLookup.IsParameter;
-                var connection = addSelectionLogic(checkboxColumn, treeDefinition, ignored);
+                var connection = new ViewSelectionLink(ignored, checkboxColumn, treeDefinition).Connect();
                 connection.DisposeWith(bindDispose);
             }
             if (ShowParameterID)
@@ -197,7 +209,8 @@
             treeDefinition = editDefintion(treeDefinition);
 
             // Disposing the returned binding tears down every subscription made here as well as
-            // the view binding.
+            // the view binding. The ignored selection is left as it is, including what the view has
+            // ignored through nodes that are collapsed at that time.
             bindDispose.DisposeWith(binding);
             tree.Bind(binding, treeDefinition).DisposeWith(binding);
 
@@ -207,37 +220,113 @@
         }
 
         /// <summary>
-        /// Links the ignored set both ways with the checkbox column and the collapsed state.
+        /// Links the ignored set with the checkbox column and the collapsed nodes of one view.
+        /// Every bound view gets an instance of its own, because nodes are collapsed per view while
+        /// the ignored set is shared by all views of the configuration.
         /// Ignoring a parameter unchecks it, and un-ignoring checks it; checking or unchecking does
         /// the reverse. Collapsing a node ignores its whole subtree, node included, and expanding
-        /// un-ignores it. For example, collapsing A with children B and C adds {A, B, C} to
-        /// ignored, and the first link then unchecks all three.
-        /// </summary>
-        private IDisposable addSelectionLogic(TreeColumnCheckboxHandle checkboxColumn, TreeViewDefinition treeDefinition, SelectionEditor ignored)
-        {
-            // Expands every node to its whole subtree, the node itself included.
-            Func<Selection, Selection> childIds = nodes => Selection.Flatten(nodes.Select(node => ParameterTreeQuery.Query.SubtreeOf(node, includeSelf: true)).ToArray());
-
-            var ignoredConnection = Disposables.Collect(
-                // Update the checkbox column when modifying the ignored parameter editor.
-                ignored.Added.Subscribe(checkboxColumn.CheckedSelection.Remove),
-                ignored.Removed.Subscribe(checkboxColumn.CheckedSelection.Add)
-            );
-
-            var collapsingConnection = Disposables.Collect(
-                // When collappsing a node, all its subnodes will appear as ignored parameters.
-                treeDefinition.CollapsedSelection.Added.Select(childIds).Subscribe(ignored.Add),
-                treeDefinition.CollapsedSelection.Removed.Select(childIds).Subscribe(ignored.Remove),
-
-                // After changing the selection, it causes the nodes and checkboxes to be updated.
-                checkboxColumn.CheckedSelection.Added.Subscribe(ignored.Remove),
-                checkboxColumn.CheckedSelection.Removed.Subscribe(ignored.Add)
-            );
-            return Disposables.Collect(ignoredConnection, collapsingConnection);
-        }
-
-        /// <summary>
-        /// Group nodes are never ignored: IDs that are not parameters are skipped.
+        /// takes back only what collapsing has ignored. For example, with B ignored by hand,
+        /// collapsing A with children B and C gives {A, B, C}, and expanding A leaves {B}.
+        /// </summary>
+        class ViewSelectionLink
+        {
+            readonly SelectionEditor ignored;
+            readonly TreeColumnCheckboxHandle checkboxColumn;
+            readonly TreeViewDefinition treeDefinition;
+
+            /// <summary>
+            /// The nodes that are collapsed in this view at the moment.
+            /// </summary>
+            readonly List<IHasID> collapsedNodes = new();
+
+            /// <summary>
+            /// The IDs that are ignored only because this view has collapsed a node. An ID that was
+            /// ignored before the collapse is never part of it.
+            /// </summary>
+            readonly SelectionEditor ignoredByCollapse = new();
+
+            public ViewSelectionLink(SelectionEditor ignored, TreeColumnCheckboxHandle checkboxColumn, TreeViewDefinition treeDefinition)
+            {
+                this.ignored = ignored;
+                this.checkboxColumn = checkboxColumn;
+                this.treeDefinition = treeDefinition;
+            }
+
+            /// <summary>
+            /// Creates all subscriptions. Disposing the result ends them, but does not change the
+            /// ignored set.
+            /// </summary>
+            public IDisposable Connect()
+            {
+                var ignoredConnection = Disposables.Collect(
+                    // Update the checkbox column when modifying the ignored parameter editor.
+                    ignored.Added.Subscribe(checkboxColumn.CheckedSelection.Remove),
+                    ignored.Removed.Subscribe(checkboxColumn.CheckedSelection.Add)
+                );
+
+                var collapsingConnection = Disposables.Collect(
+                    treeDefinition.CollapsedSelection.Added.Subscribe(collapse),
+                    treeDefinition.CollapsedSelection.Removed.Subscribe(expand)
+                );
+
+                var checkboxConnection = Disposables.Collect(
+                    // After changing the selection, it causes the nodes and checkboxes to be updated.
+                    checkboxColumn.CheckedSelection.Added.Subscribe(ignored.Remove),
+                    checkboxColumn.CheckedSelection.Removed.Subscribe(ignored.Add)
+                );
+
+                // Whatever gets un-ignored, by whom ever, is no longer ignored by a collapse. When
+                // it is ignored again later on, that is a choice of the user and has to stay.
+                var memoryConnection = ignored.Removed.Subscribe(ignoredByCollapse.Remove);
+
+                return Disposables.Collect(
+                    Disposables.Collect(memoryConnection, ignoredConnection),
+                    Disposables.Collect(collapsingConnection, checkboxConnection)
+                );
+            }
+
+            /// <summary>
+            /// Ignores the subtrees of the nodes and remembers which IDs were not ignored before.
+            /// </summary>
+            void collapse(Selection nodes)
+            {
+                collapsedNodes.AddRange(nodes);
+
+                var added = filter(subtreesOf(nodes), id => !ignored.IsSelected(id));
+                ignoredByCollapse.Add(added);
+                ignored.Add(added);
+            }
+
+            /// <summary>
+            /// Takes back what collapsing has ignored in the subtrees of the nodes. IDs below
+            /// another node that is still collapsed stay ignored until that one is expanded too.
+            /// </summary>
+            void expand(Selection nodes)
+            {
+                var expanded = new SelectionEditor();
+                expanded.Add(nodes);
+                collapsedNodes.RemoveAll(node => expanded.IsSelected(node));
+
+                var stillCollapsed = new SelectionEditor();
+                stillCollapsed.Add(subtreesOf(collapsedNodes));
+
+                // Group nodes can not be un-ignored by a click. They are always released here, as
+                // they may have been left behind by a view that was disposed while collapsed.
+                ignored.Remove(filter(subtreesOf(nodes), id =>
+                    !stillCollapsed.IsSelected(id)
+                    && (ignoredByCollapse.IsSelected(id) || !ParameterLookup.IsParameter(id))));
+            }
+
+            /// <summary>
+            /// Expands every node to its whole subtree, the node itself included.
+            /// </summary>
+            static Selection subtreesOf(IEnumerable<IHasID> nodes) =>
+                Selection.Flatten(nodes.Select(node => ParameterTreeQuery.Query.SubtreeOf(node, includeSelf: true)).ToArray());
+        }
+
+        /// <summary>
+        /// Group nodes can not be ignored by hand: IDs that are not parameters are skipped. They get
+        /// ignored only together with their subtree, when a node is collapsed.
         /// </summary>
         void toogleSelection(IHasID id)
         {
@@ -254,6 +343,11 @@
         /// </summary>
         bool isIgnored(IHasID id) => EnableSelections && ignored.IsSelected(id);
         /// <summary>
+        /// The IDs of source that match the predicate. They are collected right away, so the result
+        /// can be used to modify the very selection that the predicate looks at.
+        /// </summary>
+        static Selection filter(Selection source, Func<IHasID, bool> predicate) => source.Where(predicate).ToArray().AsSelection();
+        /// <summary>
         /// Unknown IDs map to an empty entry instead of failing, so callers must check HasValue
         /// before using the value.
         /// </summary>
